Every launch starts with the same fixed two-second pan of the clouds and camera up to the ramp. Nothing the player does can shorten it. On a first run it helps to show the scene. For someone retrying over and over it is dead time before each attempt.

Returning players should be able to tap or click during the pan to jump straight to its end. First-time players should still see the whole pan. The pan length should also be adjustable per scene instead of being a hard-coded two seconds.

Today startAnimation does the intro in a rigid way. It looks up cloud0 and cloud2 and fetches SmoothFollow from the main camera three separate times. It then starts three iTween.MoveTo calls, each with "time", 2. The clouds drop by twice Ydecalage. The camera goes to X -18.46569 and to the sprite's Y plus one Ydecalage. The coroutine then waits with WaitForSeconds(2). Only after that wait does it call missionSystemScript.close() and go on to the help topics or the interface. Nothing in that window reads input, so the pan always costs two seconds of scaled time.

The cause is simple. The duration appears four times as a literal: three tween times and one wait. The wait is a single opaque yield that cannot be interrupted. To let a tap cut it short, I need a wait I can check every frame, and a way to put the tweened objects where they would have ended.

I will make the length a public float on the component, defaulting to 2, so existing scenes behave exactly as before. Unity keeps the initializer value for fields that an older serialized scene does not contain. Next to it goes a public bool that turns skipping on, defaulting to true. A private bool records whether this particular run allows a skip. Start sets it from that option and from the playFirstTime record. Start already checks playFirstTime == 0 to move the pause button on a first play, so the new line sits right after that check and uses the opposite test, > 0. A player who has never finished a run therefore always sees the full approach. The camera's end X becomes a private constant because it is now needed in two places.

In startAnimation, I compute the three end values once before starting the tweens: the target Y for each cloud and the camera's target Y. The tweens receive those same numbers, and a skip snaps to them, so the two paths cannot drift apart. I also fetch SmoothFollow once into a local instead of three times. This changes nothing observable, because the original three lookups happen in the same frame with no yield between them.

The fixed wait becomes a loop. It yields null, adds Time.deltaTime to an elapsed counter, and stops when elapsed reaches the duration. Time.deltaTime is scaled the same way WaitForSeconds is, so an untouched run still takes about the configured length. Without a skip, the loop finishes on the frame where elapsed first reaches the duration, which is also roughly when WaitForSeconds would have resumed.

The yield comes before the input check on purpose. Another script starts startAnimation through StartCoroutine(main.startAnimation()). If that happens in response to a tap on the mission panel, Input.GetMouseButtonDown(0) is still true for the rest of that frame. Checking first would skip the pan immediately with the very tap that started it.

On a skip, a helper stops iTween on both clouds and on the camera. It then sets each cloud's Y and the camera's X and Y through the SetPositionX and SetPositionY extensions the file already uses, so every Z stays as it is. This matches the tweens, which only ever drive x and y. iTween.Stop on a GameObject stops all of its tweens. During the intro the only tweens on the camera and clouds are probably these three, but that is worth checking if anything else ever animates the camera at launch.

After a snap, the coroutine waits one more frame before closing the mission panel. Without that frame, the skipping tap could still be down in the same frame that the interface path probably switches actionManager back on. That tap could then be read as the launch tap, or as a tap on the first help popup. One frame is enough because GetMouseButtonDown and TouchPhase.Began are only true on the frame the press starts.

Tap detection lives in its own small method. It returns true for GetMouseButtonDown(0), which covers the editor and desktop. It also returns true when any touch has phase Began. On devices mouse simulation usually reports touches as clicks too, but checking touches directly does not depend on that setting. I considered reading the accelerometre flag or routing this through actionManager. That manager is deliberately switched off with setActive false during the intro, though, and giving it an intro mode would spread the feature across files. Reading input in the coroutine keeps it local.

A duration of zero or less gets defined behaviour. iTween with a zero time and a loop that never runs would leave the objects where they started. Instead, that case starts no tweens and calls the same snap helper straight away, then goes on in the same frame. A designer who sets the length to 0 gets a scene that starts already panned.

Some examples, with Ydecalage 3, cloud0 at Y 10 and the sprite at Y 5. Today cloud0 tweens to 4, the camera tweens to -18.46569, 8, and the coroutine resumes after two seconds whatever the player does. With the new code and a returning player who taps at 0.5 seconds, the tweens stop and cloud0 sits at 4. The camera sits at -18.46569, 8. One frame later the mission panel closes, about 1.5 seconds earlier than before. The same tap on a first play (playFirstTime 0) is ignored and the full two seconds run. With the length set to 3 and no tap, all three tweens and the loop run for three seconds.

Several comments must be corrected: the file header that says the pan lasts two seconds, the startAnimation summary that talks about the first two seconds, and the comment that says all three tweens last 2 seconds. The note that the wait matches the tween time stays true, and it gains a sentence about the skip. Nothing else moves: help topics, the setMoneyClikable check and popupTutoAnimation keep their order and timing. No PlayerPrefs key is added or written, so saved data is untouched.

A test should pin down several cases. With defaults and no input, the clouds and camera end at the same values as today, and close() is called no earlier than the duration. With playFirstTime above 0 and a simulated press on the second frame, the objects snap to the computed targets, no tween remains on them, and the coroutine continues only after one extra frame. With playFirstTime 0, the same press changes nothing. A press on the very frame the coroutine starts must not skip. A non-positive length must leave the objects at their targets without yielding.

@@ -3,8 +3,9 @@
  * to the player. Start reads saved settings, records and the comma-separated equipment string from
  * PlayerPrefs, and finds scene managers by object name. It fills achievement threshold lists,
  * spawns the chosen glider, sled, booster and costumed character, and sizes the pillars and ramp
- * from upgrade values. The startAnimation coroutine pans clouds and camera for two seconds, queues
- * first-time help topics, and either shows the interface at once or starts helpAuto;
+ * from upgrade values. The startAnimation coroutine pans clouds and camera for introPanDuration
+ * seconds (two by default, cut short by a tap from a returning player when introSkippable is on),
+ * queues first-time help topics, and either shows the interface at once or starts helpAuto;
  * popupTutoAnimation grows a tutorial popup and springs open its bulle child.
  */
 using UnityEngine;
@@ -13,6 +14,19 @@
 
 public partial class SpriteScript : MonoBehaviour
 {
+    // Length in seconds of the intro pan of clouds and camera that startAnimation plays before
+    // the mission panel closes. Zero or less places everything at its end position at once.
+    public float introPanDuration = 2f;
+
+    // Lets a returning player cut the intro pan short with a tap or click.
+    public bool introSkippable = true;
+
+    // Set in Start from introSkippable and the playFirstTime record; read by startAnimation.
+    private bool introSkipAllowed;
+
+    // World X the camera reaches at the end of the intro pan.
+    private const float introCameraX = -18.46569f;
+
     /// <summary>
     /// Order matters here: achievManager is fetched before the distance lists are filled, and
     /// arStuff is split before any equipment is spawned. The accessory switch sets the costume
@@ -455,6 +469,10 @@
             btPause.transform.SetPositionX(10f);
 		}
 
+        // The intro pan can be skipped only once a first play is recorded, so newcomers always see
+        // the whole approach to the ramp.
+        introSkipAllowed = introSkippable && PlayerPrefs.GetInt("playFirstTime") > 0;
+
         // A one-unit ray straight down finds the ground. On a hit, the pivot goes to the contact
         // point, the sprite takes the z component of the pivot's rotation quaternion and moves to
         // spriteFixation. With no hit, the sprite keeps its pose.
@@ -476,8 +494,9 @@
     }
 
     /// <summary>
-    /// Run as a coroutine: the first two seconds are the cloud and camera tweens, then the mission
-    /// panel closes and either the interface opens or the first help topic starts.
+    /// Run as a coroutine: the first introPanDuration seconds (two by default) are the cloud and
+    /// camera tweens, which a returning player can skip with a tap; then the mission panel closes
+    /// and either the interface opens or the first help topic starts.
     /// </summary>
     public virtual IEnumerator startAnimation()
     {
@@ -491,15 +510,48 @@
 
         // Clouds drop by twice the camera's Ydecalage while the camera rises to the sprite's
         // height plus one Ydecalage. With Ydecalage 3, clouds move down 6 and the camera goes to
-        // sprite y plus 3. All three tweens last 2 seconds.
-        iTween.MoveTo(cloud1, iTween.Hash("y", cloud1.transform.position.y - ((SmoothFollow)Camera.main.GetComponent(typeof(SmoothFollow))).Ydecalage * 2, "easeType", "easeInOutSine", "time", 2));
-        iTween.MoveTo(cloud2, iTween.Hash("y", cloud2.transform.position.y - ((SmoothFollow)Camera.main.GetComponent(typeof(SmoothFollow))).Ydecalage * 2, "easeType", "easeInOutSine", "time", 2));
-
-
-        iTween.MoveTo(Camera.main.gameObject, iTween.Hash("x", -18.46569f, "y", transform.position.y + ((SmoothFollow)Camera.main.GetComponent(typeof(SmoothFollow))).Ydecalage, "easeType", "easeInOutSine", "time", 2));
-        // The wait matches the tween time, so the mission panel closes only after the camera
-        // arrives.
-        yield return new WaitForSeconds(2);
+        // sprite y plus 3. All three tweens last introPanDuration seconds, 2 by default. The end
+        // positions are worked out once so a skip snaps to the same places.
+        SmoothFollow follow = (SmoothFollow)Camera.main.GetComponent(typeof(SmoothFollow));
+        float cloud1TargetY = cloud1.transform.position.y - follow.Ydecalage * 2;
+        float cloud2TargetY = cloud2.transform.position.y - follow.Ydecalage * 2;
+        float cameraTargetY = transform.position.y + follow.Ydecalage;
+
+        if (introPanDuration > 0f)
+        {
+            iTween.MoveTo(cloud1, iTween.Hash("y", cloud1TargetY, "easeType", "easeInOutSine", "time", introPanDuration));
+            iTween.MoveTo(cloud2, iTween.Hash("y", cloud2TargetY, "easeType", "easeInOutSine", "time", introPanDuration));
+
+
+            iTween.MoveTo(Camera.main.gameObject, iTween.Hash("x", introCameraX, "y", cameraTargetY, "easeType", "easeInOutSine", "time", introPanDuration));
+
+            // The wait matches the tween time, so the mission panel closes only after the camera
+            // arrives, unless a returning player taps first. Input is read only from the next
+            // frame on, so a tap that started this coroutine does not count as a skip.
+            bool skipped = false;
+            float elapsed = 0f;
+            while (elapsed < introPanDuration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                if (introSkipAllowed && isIntroSkipTap())
+                {
+                    skipped = true;
+                    break;
+                }
+            }
+            if (skipped)
+            {
+                finishIntroPan(cloud1, cloud2, cloud1TargetY, cloud2TargetY, cameraTargetY);
+                // One more frame passes so the skipping tap is not also read as the launch tap
+                // or as a tap on the first help popup.
+                yield return null;
+            }
+        }
+        else
+        {
+            finishIntroPan(cloud1, cloud2, cloud1TargetY, cloud2TargetY, cameraTargetY);
+        }
 
         StartCoroutine(missionSystemScript.close());
 
@@ -551,6 +603,41 @@
     }
 
    
+    /// <summary>
+    /// True on the frame a mouse click or a new touch begins; this is what counts as a tap that
+    /// cuts the intro pan short.
+    /// </summary>
+    private bool isIntroSkipTap()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stops the intro tweens and puts both clouds and the camera where the tweens would have
+    /// left them. Only X and Y are set, so every Z is kept, as with the tweens.
+    /// </summary>
+    private void finishIntroPan(GameObject cloud1, GameObject cloud2, float cloud1Y, float cloud2Y, float cameraY)
+    {
+        iTween.Stop(cloud1);
+        iTween.Stop(cloud2);
+        iTween.Stop(Camera.main.gameObject);
+        cloud1.transform.SetPositionY(cloud1Y);
+        cloud2.transform.SetPositionY(cloud2Y);
+        Camera.main.transform.SetPositionX(introCameraX);
+        Camera.main.transform.SetPositionY(cameraY);
+    }
+
     /// <summary>
     /// Places o at world X and Y from v and shrinks it from double size to its own scale over 0.2
     /// s. It then tweens the bulle child's Y scale from 0 back to its saved value with a spring
